The configuration tests only check the refusing side of renaming. Nothing checks that an accepted name replaces the old one and carries the file name along. Nothing checks that the freed name can be used again while the new one starts to clash. The rename exception in the file-name check is untested, and so is the semicolon, which is refused through the Name setter but never through the name check itself. Unique naming is only checked up to Config2. The tests should pin all of this down before anyone touches the naming code.

NameChecks creates one configuration called Config and then asks ConfigurationsCtrl.CheckConfigName about several candidates: empty, 32 and 33 characters, a dotted name, and the two case variants of the existing name. It also passes the configuration itself as the third argument to show the rename exception. For file names it checks that config.cfg clashes and that Other.CFG passes. It ends with a refused rename: setting Name to "a;b" leaves "Config" in place. CreateConfigTakesThePresetOfTheLoggerType creates two configurations with the same requested name and expects the second to become Config2 with file name Config2.CFG.

What the tests never reach is the other half of renaming. No assertion sets Name to something acceptable and looks at the result. So nothing would notice if FileName stopped following a rename, if the old name stayed reserved, or if the new name failed to count for the duplicate check. The file-name check has the same three-argument shape as the name check, but the rename exception is only exercised for names. An implementation that leaves the configuration's own file name in the comparison would still pass every current test.

The character rule is covered by a single input, "a.b". The semicolon appears only indirectly: the comment says setting Name runs the same check, so "a;b" is refused there. But the test only asserts that the name stayed "Config", not which error the check reports. A rule that refuses the semicolon for some other reason, or that refuses it only inside the setter, would look the same. I also want to know that the dot is refused at the end of a name and not only between two letters, because a name like "Config." is exactly what someone might type while thinking of the file extension.

Uniqueness is checked only once: one clash gives Config2. The counting beyond that is untested. A scheme that always appends 2 would give Config2 twice, and the duplicate check would then have to refuse a generated name. I want a third duplicate to show that each further copy gets the next number.

I keep every existing assertion and only add cases. For the characters I add a Theory with inline data instead of piling more single lines into NameChecks. NameChecks already mixes several concerns, while a Theory reports each refused input on its own. It takes "a;b", ";b" and "Config." and expects the ErrNameChar text from the controller's resources, as the existing dot check does. None of these inputs is empty, over 32 characters or a duplicate, so ErrNameChar is the only text that can apply. I still leave the existing "a.b" line where it is.

The rename case goes straight after the refused rename in NameChecks, where config still carries "Config". Setting Name to "Renamed" should leave Name at "Renamed" and FileName at "Renamed.CFG". The .CFG suffix follows the same form the second test already expects for Config2. After that, CheckConfigName("Config", configs, null) should return null, because no configuration carries that name any more. Today, with config still named Config, the same call returns the ErrNameDup text; after the rename it must return null. CheckConfigName("Renamed", configs, null) should give ErrNameDup. With config passed as the third argument it should give null. CheckConfigFilename("renamed.cfg", configs, null) should give ErrNameDup, because file names compare ignoring case.

The file-name rename exception belongs next to the other file-name checks, while config is still named Config. CheckConfigFilename("CONFIG.cfg", configs, config) should return null. Without the third argument, config.cfg already yields ErrNameDup, so the only difference is the exclusion of the configuration itself. Choosing a different case than config.cfg also shows that the exclusion holds when the comparison ignores case.

For the numbering I add a separate Fact instead of a third configuration in the preset test. That test's table assertion states exactly two rows, and its subject is presets, not naming. The new test opens its own summary and creates three configurations named "Config" of type Art1130101, the same type NameChecks uses. It expects Config, Config2 and Config3, with Config3.CFG as the third file name. It checks that Config3 now clashes through CheckConfigName. It also checks that the shared table lists all three by their Display column in creation order. That last assertion relies on the same premise the preset test already states: a newly opened summary's configurations are the only ones in ConfigsTable. So the header comment has to change.

The header says "Both tests" open their summary through the shared CompleteControl instance and that "the second test" reads ConfigsTable. With four test methods, both phrases become wrong. I reword them so that every test opens its summary that way and so that reading the table is tied to the tests that actually do it, which are the preset test and the new numbering test. I also extend the summary of what is checked to cover an accepted rename and the numbering of further duplicates.

All calls in the new cases are ones the file already makes in the same way: CreateConfig, CheckConfigName, CheckConfigFilename, Res.GetString, the Name and FileName properties, and the Display column of the table. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. No existing check becomes weaker, and nothing outside the test file changes.

@@ -1,9 +1,10 @@
 /*
  * Checks ConfigurationsCtrl of a newly opened project summary: the rules for names and file names,
- * and that a refused name leaves a configuration unchanged. A new configuration must get the
- * interface and output preset of its logger type and a unique name. Both tests open their summary
- * through the shared CompleteControl instance. The second test also reads that instance's
- * ConfigsTable and expects it to hold only this summary's configurations.
+ * that a refused name leaves a configuration unchanged, and that an accepted rename carries the
+ * file name along and frees the old name. A new configuration must get the interface and output
+ * preset of its logger type and a unique name, numbered on for every further duplicate. Every test
+ * opens its summary through the shared CompleteControl instance. The tests that read that
+ * instance's ConfigsTable expect it to hold only their own summary's configurations.
  */
 using System.Linq;
 using System.Resources;
@@ -57,11 +58,37 @@
             Assert.Equal(Res.GetString("ErrNameDup"), ConfigurationsCtrl.CheckConfigFilename("config.cfg", configs, null));
             // A different name passes even with an upper-case extension.
             Assert.Null(ConfigurationsCtrl.CheckConfigFilename("Other.CFG", configs, null));
+            // As for names, passing the configuration itself leaves its own file name out of the
+            // duplicate check, whatever the case.
+            Assert.Null(ConfigurationsCtrl.CheckConfigFilename("CONFIG.cfg", configs, config));
 
             // A refused name is not taken.
             config.Name = "a;b";
             // Setting Name runs the same check and keeps the previous name when the new one fails.
             Assert.Equal("Config", config.Name);
+
+            // An accepted name is taken, and the file name follows it with .CFG.
+            config.Name = "Renamed";
+            Assert.Equal("Renamed", config.Name);
+            Assert.Equal("Renamed.CFG", config.FileName);
+            // The old name is free again, while the new one clashes for others but not for the
+            // renamed configuration itself.
+            Assert.Null(ConfigurationsCtrl.CheckConfigName("Config", configs, null));
+            Assert.Equal(Res.GetString("ErrNameDup"), ConfigurationsCtrl.CheckConfigName("Renamed", configs, null));
+            Assert.Null(ConfigurationsCtrl.CheckConfigName("Renamed", configs, config));
+            Assert.Equal(Res.GetString("ErrNameDup"), ConfigurationsCtrl.CheckConfigFilename("renamed.cfg", configs, null));
+        }
+
+        [Theory]
+        [InlineData("a;b")]
+        [InlineData(";b")]
+        [InlineData("Config.")]
+        public void ForbiddenCharactersAreRefused(string name)
+        {
+            ConfigurationsCtrl configs = CompleteControl.GetInstance().OpenSummary(new ProjectSummary()).Configs;
+
+            // Neither a semicolon nor a dot is allowed anywhere in a configuration name.
+            Assert.Equal(Res.GetString("ErrNameChar"), ConfigurationsCtrl.CheckConfigName(name, configs, null));
         }
 
         [Fact]
@@ -102,5 +129,23 @@
             // only.
             Assert.NotEqual(uc3.ConfGuid, uc3.ConfGuid3);
         }
+
+        [Fact]
+        public void CreateConfigNumbersEveryFurtherDuplicate()
+        {
+            ConfigurationsCtrl configs = CompleteControl.GetInstance().OpenSummary(new ProjectSummary()).Configs;
+
+            ConfigurationCtrl first = configs.CreateConfig("Config", eLoggerType.Art1130101);
+            ConfigurationCtrl second = configs.CreateConfig("Config", eLoggerType.Art1130101);
+            ConfigurationCtrl third = configs.CreateConfig("Config", eLoggerType.Art1130101);
+
+            // Each further Config gets the next number, and its file name follows with .CFG.
+            Assert.Equal(new[] { "Config", "Config2", "Config3" }, new[] { first.Name, second.Name, third.Name });
+            Assert.Equal("Config3.CFG", third.FileName);
+            // A generated name is taken like any other.
+            Assert.Equal(Res.GetString("ErrNameDup"), ConfigurationsCtrl.CheckConfigName("Config3", configs, null));
+            // The summary table lists all three in creation order.
+            Assert.Equal(new[] { "Config", "Config2", "Config3" }, CompleteControl.GetInstance().ConfigsTable.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Display"]));
+        }
     }
 }
